A movie record holds everything needed for timing work: its length, its capture and playback frame rates, and its absolute start time. It gives no help in using them. Code that needs a frame number for a time, the time of a frame, the slow-motion playback time of a moment, or the wall-clock time of a frame has to do its own arithmetic. That arithmetic is easy to get subtly wrong with a zero or unset frame rate, or at the last frame. The record should answer these timing questions itself, consistently and safely when rates are missing.

The class is a plain serializable record. It has auto-properties for `Length`, `FrameRate`, `PlaybackFrameRate` and `AbsoluteStartTime`, plus a constructor that only creates `AnalysisFlags`. The comment on the rate properties says they are separate values and that nothing here derives one from the other. So every consumer that wants to relate the stored numbers does its own math. For a video analysis tool that math is central. Seeking needs a frame index, overlays need wall-clock times, and slow-motion footage needs capture time mapped to on-screen time. Each copy of that math has to decide separately what to do with a rate of 0. That is the value a `double` property holds on a fresh instance.

I want the record to own these conversions. They depend only on its own fields, and that is the job of this class. I define them as ordinary public methods, not get-only properties. The class lives in a serialization namespace and is probably handled by a reflection-based serializer. Methods keep the serialized shape untouched. No new members appear as elements, and nothing in the stored format changes. The one new constant is private, so it is not serialized either.

First I need a clear meaning for each value, because the existing comment does not give one. I treat `FrameRate` as the rate the frames were captured at, and as the unit frame numbers are counted in. `PlaybackFrameRate` is the rate they are shown at. `Length` is in seconds. These meanings are probably what the importer intends, but I am choosing them here, so I write them into the rate comment. That comment stays true: neither stored value is computed from the other, and only a ratio is derived. I also add a sentence to the header comment saying the class now carries these helpers.

For unknown rates I add one private static predicate, `HasRate`. It accepts a rate only if it is greater than zero and not infinite. NaN fails the `> 0` test by itself. Every helper that uses a rate goes through this one check, so a default 0 never turns into a division by zero, an infinity or a NaN.

`GetFrameCount` returns 0 when the rate is unknown or `Length` is not positive. Otherwise it returns `Math.Round(Length * FrameRate)` as an int. I round rather than truncate because stored lengths are often a hair short of an exact frame boundary. For example, 9.9999999 s at 30 fps should still be 300 frames, not 299.

`TimeToFrame` floors `seconds * FrameRate` and clamps the result into 0 through `frameCount - 1`. I clamp while the value is still a double, before casting, so a huge or negative input cannot overflow the int conversion. NaN input returns 0 explicitly. A plain floor has a trap: `FrameToTime(1)` at 30 fps gives 1/30, and multiplying that back by 30 can land a tiny amount below 1.0, which floors to frame 0. I add a small tolerance, `scFrameTolerance` of 1e-6 frames, before flooring. That makes `TimeToFrame(FrameToTime(n))` return `n` again, and it is far too small to pull a genuinely earlier time into the next frame. When the frame count is 0, `TimeToFrame` returns 0. There is no valid frame then, and 0 is the least surprising answer for a seek.

`FrameToTime` is `frame / FrameRate`, or 0 for an unknown rate. I do not clamp it. Callers may legitimately ask for the time of a frame past the end, for instance when computing an exclusive end boundary, and clamping would hide that.

`GetPlaybackSpeed` returns `PlaybackFrameRate / FrameRate`. That is 1.0 for real time and below 1.0 for slow motion. It returns 1.0 when either rate is unknown, so a movie without rate information behaves as real time instead of producing infinities. `SourceToPlaybackTime` divides by this speed and `PlaybackToSourceTime` multiplies by it. The speed can never be zero, because both rates must pass `HasRate`. Take footage captured at 120 fps and played at 30 fps. The speed is 0.25, 2 s of source time maps to 8 s on screen, and 8 s maps back to 2 s. Today a caller has nothing here for this, and a naive `FrameRate / PlaybackFrameRate` on a fresh record divides 0 by 0 and gets NaN. With the new code the same fresh record reports speed 1.0 and maps 2 s to 2 s.

`GetAbsoluteTime(seconds)` is `AbsoluteStartTime.AddSeconds(seconds)`, and `GetAbsoluteEndTime` applies it to `Length`, with negative lengths treated as 0. An example: a movie starting at 10:00:00 with `Length` 90.5 ends at 10:01:30.5, and frame 300 at 30 fps is at 10:00:10. One edge I deliberately do not paper over is the default start time, `DateTime.MinValue`. A negative offset from it makes `AddSeconds` throw. I document that in the summary rather than invent a substitute time. A movie with no start time has no meaningful wall-clock answer, and silently returning `MinValue` would hide the missing data.

I leave `TrackOffset` out of all of this. Its sign convention relative to the track is not settled by anything in this class. Guessing it would bake a possibly wrong rule into a shared helper, so track alignment stays with whoever owns that rule.

Existing callers are unaffected. No property, default or constructor behaviour changes, and `Version`, `Tags` and `AnalysisFlags` behave exactly as before. Tests should pin the following. A fresh instance gives frame count 0, speed 1.0 and `TimeToFrame` 0. At 30 fps with `Length` 10, the frame count is 300, `TimeToFrame(10)` is 299 because of the clamp, and `TimeToFrame(-1)` is 0. `TimeToFrame(FrameToTime(n))` equals `n` for every frame at awkward rates such as 29.97. The 120/30 case maps 2 s to 8 s and back. A NaN time gives frame 0. `GetAbsoluteEndTime` with a negative `Length` equals `AbsoluteStartTime`.

@@ -1,7 +1,8 @@
 /*
  * Describes one imported video file: its identity, paths and hash, frame rates, size, timing,
  * track links, flip flags, a format version, analysis flags and a list of tags. The constructor
- * creates only AnalysisFlags.
+ * creates only AnalysisFlags. Helper methods convert between seconds, frame numbers, playback
+ * time and wall-clock time using the stored length, frame rates and start time.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
         /// There are three versions, and scVelmevex3_0Version is version 2.
         /// </summary>
         public const int scCurrentVersion = 3;
+
+        /// <summary>
+        /// Tolerance, in frames, applied when mapping a time to a frame so that the time of a
+        /// frame maps back to that same frame despite floating-point error.
+        /// </summary>
+        private const double scFrameTolerance = 1e-6;
         
         /// <summary>
         /// mVersion starts at scOriginalVersion, which is 1, not at scCurrentVersion, which is 3,
@@ -32,11 +39,38 @@
 
         /// <summary>
         /// FrameRate and PlaybackFrameRate are separate values, and nothing here derives one from
-        /// the other.
+        /// the other. FrameRate is treated as the capture rate that frame numbers are counted in,
+        /// PlaybackFrameRate as the rate frames are shown at. The timing helpers treat a rate that
+        /// is not positive and finite as unknown.
         /// </summary>
         public double FrameRate { get; set; }
 
         public double PlaybackFrameRate { get; set; }
+
+        /// <summary>
+        /// Ratio of playback speed to capture speed: 1.0 for real time, below 1.0 for slow motion.
+        /// Returns 1.0 when either rate is unknown.
+        /// </summary>
+        public double GetPlaybackSpeed()
+        {
+            if (!HasRate(FrameRate) || !HasRate(PlaybackFrameRate))
+                return 1.0;
+            return PlaybackFrameRate / FrameRate;
+        }
+
+        /// <summary>
+        /// Converts a time measured at FrameRate into the time at which it is shown when the movie
+        /// plays at PlaybackFrameRate.
+        /// </summary>
+        public double SourceToPlaybackTime(double sourceSeconds)
+        {
+            return sourceSeconds / GetPlaybackSpeed();
+        }
+
+        public double PlaybackToSourceTime(double playbackSeconds)
+        {
+            return playbackSeconds * GetPlaybackSpeed();
+        }
 
         public string Name { get; set; }
 
@@ -52,6 +86,45 @@
 
         public double Length { get; set; }
 
+        /// <summary>
+        /// Number of frames in the movie from Length in seconds and FrameRate. Returns 0 when the
+        /// frame rate is unknown or the length is not positive.
+        /// </summary>
+        public int GetFrameCount()
+        {
+            if (!HasRate(FrameRate) || Length <= 0)
+                return 0;
+            return (int)Math.Round(Length * FrameRate);
+        }
+
+        /// <summary>
+        /// Index of the frame shown at the given time, clamped to the frames of the movie.
+        /// Returns 0 when the movie has no frames or the time is not a number.
+        /// </summary>
+        public int TimeToFrame(double seconds)
+        {
+            int frameCount = GetFrameCount();
+            if (frameCount == 0 || double.IsNaN(seconds))
+                return 0;
+            double frame = Math.Floor(seconds * FrameRate + scFrameTolerance);
+            if (frame < 0)
+                return 0;
+            if (frame >= frameCount)
+                return frameCount - 1;
+            return (int)frame;
+        }
+
+        /// <summary>
+        /// Start time in seconds of the given frame. Not clamped. Returns 0 when the frame rate is
+        /// unknown.
+        /// </summary>
+        public double FrameToTime(int frame)
+        {
+            if (!HasRate(FrameRate))
+                return 0;
+            return frame / FrameRate;
+        }
+
         public string TrackName { get; set; }
 
         public string FitFile { get; set; }
@@ -61,6 +134,20 @@
         public DateTime CreateDate { get; set; }
 
         public DateTime AbsoluteStartTime { get; set; }
+
+        /// <summary>
+        /// Wall-clock time of a moment given in seconds from the start of the movie. Throws
+        /// ArgumentOutOfRangeException when the result falls outside the DateTime range.
+        /// </summary>
+        public DateTime GetAbsoluteTime(double seconds)
+        {
+            return AbsoluteStartTime.AddSeconds(seconds);
+        }
+
+        public DateTime GetAbsoluteEndTime()
+        {
+            return GetAbsoluteTime(Math.Max(0, Length));
+        }
 
         public string Thumbnail { get; set; }
 
@@ -102,5 +189,10 @@
             AnalysisFlags = new SerializableDictionary();
         }
 
+        private static bool HasRate(double rate)
+        {
+            return rate > 0 && !double.IsInfinity(rate);
+        }
+
     }
 }
